When a character receives the GetSober event, High goes down but nothing announces how much was lost. Listeners of OnPlayerGotHigh react to negative amounts, so they miss the drop or see only a tick-sized one. Sobering should be broadcast once through that event, with no item and the amount High really lost, and nothing when High does not change. Regular sober-up ticks should be reported as before.

OnGotSober does one thing today: it subtracts the amount from High. No broadcast there carries the size of the drop. The only place that reports a falling High is the "High" case of OnUpdateValue, and it always sends the negated AutoUpdateAmount, because it assumes the update came from the automatic tick. Listeners do care: HighLevelEnabler and EventHarvest420 both test for a negative amount together with tracker.High being under a threshold, so a sobering that crosses that threshold has to reach them as a negative amount.

Take High at 40, a tick amount of 0.5 and a GetSober of 15. Under the present lines High becomes 25 and no event says -15. Writing the attribute's value probably raises OnAttributeUpdateValue immediately, in which case listeners get -0.5, which is the wrong size. If it does not, they hear nothing until the next tick. With the new lines they get exactly one OnPlayerGotHigh from the sobering, with a null item and -15, and it goes out after High is already 25, so a threshold check reads the new value.

I measure the drop by reading High before and after the write instead of echoing the requested amount. The attribute probably clamps at its minimum: with High at 10, a minimum of zero and a request of 15, the true loss is 10, and -10 is what a listener that keeps a running total needs. If High is already at the floor, the difference is zero and nothing is sent. A negative request would raise High, and the same difference then reports it with a positive sign, so no change made here goes unannounced.

Simply adding a broadcast to OnGotSober would risk reporting the same drop twice, once as a tick and once in full. A small flag, set only while OnGotSober writes High, tells the "High" case to leave out its tick broadcast. It works whether the write raises the update event synchronously or not at all. I considered having the "High" case work out every change from a remembered value, but that would also alter what ordinary ticks report, and those should keep their present amount. The flag covers only the broadcast; the Health check beneath it stays outside the condition, so healing behaves as it does now.

One consequence is intended and worth knowing: the comment by the tick broadcast says MissionSmoke applies null-item amounts unless ignoreSoberup is set, so a mission will now count the full sobering. A test should pin down that a GetSober of 15 from 40 yields a single event of -15 with High reading 25 inside the listener, that a request larger than what is left reports only what was lost, that sobering at the floor sends nothing, and that a later automatic tick still reports its usual negated amount.

@@ -29,6 +29,9 @@
 
 		Attribute high;
 		Attribute health;
+		// True only while OnGotSober writes High, so that the write is not also reported as a tick.
+		bool soberingUp;
+
 		void Awake()
 		{
 			AttributeManager a = gameObject.GetCachedComponent<AttributeManager>();
@@ -111,7 +114,20 @@
 		}
 		void OnGotSober(float amount)
 		{
+			float before = High;
+			// Writing High can raise OnAttributeUpdateValue straight away. The change is broadcast
+			// below with its real size, so OnUpdateValue must not report it as a tick too.
+			soberingUp = true;
 			High -= amount;
+			soberingUp = false;
+
+			// The attribute may stop at its minimum, so report what was really lost and not what
+			// was asked for. Nothing is sent when High did not move.
+			float change = High - before;
+			if (change != 0f)
+			{
+				EventHandler.ExecuteEvent<AttributeTracker, BI, float>("OnPlayerGotHigh", this, null, change);
+			}
 		}
 
 		void OnUpdateValue(Attribute attribute)
@@ -122,7 +138,11 @@
 					// Auto-update ticks are reported with a null item and the negated tick amount.
 					// MissionSmoke applies these through its null-item branch unless ignoreSoberup
 					// is set.
-					EventHandler.ExecuteEvent<AttributeTracker, BI, float>("OnPlayerGotHigh", this, null, -attribute.AutoUpdateAmount);
+					// A change made by OnGotSober is left out here, as that method reports it itself.
+					if (!soberingUp)
+					{
+						EventHandler.ExecuteEvent<AttributeTracker, BI, float>("OnPlayerGotHigh", this, null, -attribute.AutoUpdateAmount);
+					}
 					// Health gains one tick's worth while it is below 100 and High is still above
 					// zero.
 					if(Health < 100 && attribute.Value > 0)
